The family tests check a restored group only for a single wolf, recruited and restarted once. A group enlarged through the shop is never taken to another start, and the saved count is trusted without looking at whether each counted animal has a name stored. Whether a saved wolf may still make cubs is also never checked after it is read back. Please let a test begin from an already saved group, and cover a group of two surviving a second restart, a saved mother making cubs, and one whose chance is spent. Every existing check must stay.

What these tests protect is a save format: a count under `alliesCount0`, and for each animal a name and a cub flag under numbered keys. The present checks write that format through the game and read it back once, for one wolf. That leaves the parts involving more than one slot, or a flag with a value other than 1, untested on the reading side. Players notice those parts most, since losing a grown group is worse than losing a stray.

The first gap is the end of the recruiting test. It buys a group level, recruits a second wolf, and stops after seeing two allies and a stored count of 2. Nothing then asks whether those two come back. The interesting animal there is the first one: when first saved it was the scene's own wolf and its name was stored as `Wolf`, but after the restart its object is called `Wolf(Clone)`. If a later save took the object name as it stands, the next start would look for the wrong animal, and the present lines would still pass.

The second gap is that the count is checked alone. Suppose the game stores 3 in `alliesCount0` after the cubs grow up, but fills names only for slots 0 and 1. Today `Assert.Equal(3, PlayerPrefs.GetInt("alliesCount0"))` passes. With a check that also walks the slots, slot 2 gives an empty string from `GetString`, and the test fails at that index. I want that walk wherever the count is checked, so it belongs in one helper, `AssertSavedGroup`.

The third gap is the cub flag. The recruiting test sees it stored as 1, but no lines check what a new start makes of it. To test that, I need a game that starts with a given flag. `EnterGame` takes only `adult`, so every family test going through it has to recruit first, and a wolf with a spent flag could be reached only by making cubs and restarting in the middle of raising them.

So I give `EnterGame` an optional `savedWolves` array. Each entry is one wolf and its value is that wolf's cub flag. The helper writes the count, the name `Wolf` and the flag for each entry just before `Play.EnterGame()`, which is where the ages shop's keys already go. Keeping it after `Play.Start()` matters, because that call probably begins with clean preferences and would wipe anything written earlier. The default of null writes nothing, so calls with only `adult` behave as they do today.

I consider reaching the same states by playing through them instead, but that mixes two questions. A spent flag reached through `MakeChild` also leaves cubs around and the mother busy, and a failure after restarting could come from any of that. Writing the keys directly isolates the reading side. The price is that the test now knows the key names in a second place, but the assertions already spell them out, so a changed format would break this file either way.

For restarts I move the existing sequence into `ContinueGame`: save the preferences, call `Play.Restart` with the persistent path, click Missions, wait six seconds and then four, and return the group of the new player. Returning the group is deliberate. The restart makes a new player, so a group variable kept from before points at the old one, and forgetting to fetch it again is an easy mistake once two restarts sit in one test.

The three checks on a restored animal move to `AssertRestored`: its name is `Wolf(Clone)`, it is an ally, and its path target is the player's transform. I leave the distance check where it is, in the single-wolf case. Three units is a sensible bound for one follower, but with two wolves crowding the same spot I have no ground in this code for that number, and a target that is the player already shows that each of them is following.

The end of the recruiting test then continues the game once more. It expects two allies, each passing `AssertRestored`, and a saved group of 2 afterwards. It also checks that the scene's own `Wolf` is not an ally. That last one guards against a false pass where a restored group is made up by adopting the stray instead of creating the saved animal. I don't click Recruit again there, because the cap is already exercised earlier and a further click would only blur what this part is about.

Concretely, if the second save stored `Wolf(Clone)` in slot 0, the present test ends green with a count of 2. Under the new lines the restart would either fail to create that wolf, leaving one ally where 2 is expected, or create one under a different name, which `AssertRestored` rejects. The slot walk accepts any non-empty name on purpose: the exact `Wolf` for the first recruit keeps its own assertion, and what grown cubs are stored as is not something I want to fix by guesswork.

For the flag I add two cases with an adult start. With `{ 1 }`, one saved wolf comes back, `MakeChild` is shown, and clicking it gives cubs, switches off the mother's ally ability and stores 0. With `{ 0 }`, the wolf comes back as well, but `MakeChild` stays hidden and the stored flag is still 0. Together they show that the flag is really read: if it were ignored, both would show the same button and one of them would fail.

In the first of these I ask only that the list of cubs is not empty. The size of a litter may depend on the random stream, and starting with an extra wolf could shift that stream even with the same seed. Fixing a number there would tie the case to something it does not test. Both cases wait four seconds before looking at the button, the same time the restart sequence grants a restored ally to reach the player.

Two things still have to be checked when this runs. One is that the name and cub flag are all a saved ally needs; if the game also stores something else per animal, a wolf written by the helper may come back in an odd state and the helper must write that too. The other is that a second `Play.Restart` in one test behaves like the first. I expect so, since it only starts again from the saved data.

The recruiting test grows by about ten seconds of played time, which I accept because it reuses a group that is costly to build. The header comment must also change, since it describes what `EnterGame` writes and who calls `Play.Restart`, and both descriptions widen. No assertion is weakened: the plain count checks live on inside `AssertSavedGroup`, and the checks on the restored wolf inside `AssertRestored`. The pack test keeps its name and its start.

@@ -2,9 +2,10 @@
  * Tests the player's group: recruiting, saving and restoring allies, the group-size cap and shop
  * upgrade, making and feeding cubs, and pack allies in angry mode. EnterGame seeds the random
  * generator and, for an adult start, writes the ages shop's keys to PlayerPrefs before entering
- * the game, so the game reads them as it starts. Saved state is then checked through PlayerPrefs
- * keys. Other tests save these keys and call Play.Restart to check what a new start rebuilds from
- * them.
+ * the game, so the game reads them as it starts. Given savedWolves, it writes a saved group in the
+ * same way. Saved state is then checked through PlayerPrefs keys, and AssertSavedGroup checks the
+ * count together with every slot it covers. ContinueGame saves these keys and calls Play.Restart,
+ * and AssertRestored checks an ally that a new start rebuilds from them.
  */
 using GameCore;
 using UnityEngine;
@@ -12,7 +13,9 @@
 
 public class FamilyTests
 {
-    private static void EnterGame(bool adult)
+    // savedWolves starts the game with a saved group: one wolf for each entry, and the entry is
+    // the wolf's cub flag, 1 while she may still make cubs and 0 once she has made them.
+    private static void EnterGame(bool adult, int[] savedWolves = null)
     {
         Play.Start();
         Random.InitState(7);
@@ -26,8 +29,49 @@
                 PlayerPrefs.SetInt("Customizable_AgeAbility_" + i + "_bought", 1);
             }
         }
+        if (savedWolves != null)
+        {
+            // The group's save, under the same keys the game writes on recruiting.
+            PlayerPrefs.SetInt("alliesCount0", savedWolves.Length);
+            for (int i = 0; i < savedWolves.Length; i++)
+            {
+                PlayerPrefs.SetString("ally_" + i + "_name0", "Wolf");
+                PlayerPrefs.SetInt("ally_" + i + "_canMakeChild0", savedWolves[i]);
+            }
+        }
         Play.EnterGame();
         Play.Type("wait 0.2");
+    }
+
+    // Starts the game again from its save and returns the group of the new player.
+    private static GetAllysAbility ContinueGame()
+    {
+        // PlayerPrefs are saved before Restart, so the new start can read the allies back.
+        PlayerPrefs.Save();
+        Play.Restart(Application.persistentDataPath);
+        // The missions load needs about five seconds; the extra four let the restored allies
+        // reach the player.
+        Play.Type("click Missions", "wait 6", "wait 4");
+        // The group is fetched again, because the restart made a new player.
+        return Player.Instance.GetAbility<GetAllysAbility>();
+    }
+
+    // The saved count is as given, and every slot it covers has an animal's name.
+    private static void AssertSavedGroup(int count)
+    {
+        Assert.Equal(count, PlayerPrefs.GetInt("alliesCount0"));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString("ally_" + i + "_name0")), "no name saved for ally " + i);
+        }
+    }
+
+    // The ally is a wolf made from the save, and it follows the current player.
+    private static void AssertRestored(AllyAbility ally)
+    {
+        Assert.Equal("Wolf(Clone)", ally.animal.name);
+        Assert.True(ally.isAlly);
+        Assert.Same(Player.Instance.transform, ally.GetAbility<PathFindAbility>().target);
     }
 
     [Fact]
@@ -44,7 +88,7 @@
         Assert.Equal("You've got a new animal in your group!", Play.Get<UnityEngine.UI.Text>("Info").text);
         Assert.False(Program.Find("Recruit").activeSelf);
         // The ally count, name and cub flag are written to PlayerPrefs right away, on recruiting.
-        Assert.Equal(1, PlayerPrefs.GetInt("alliesCount0"));
+        AssertSavedGroup(1);
         Assert.Equal("Wolf", PlayerPrefs.GetString("ally_0_name0"));
         Assert.Equal(1, PlayerPrefs.GetInt("ally_0_canMakeChild0"));
         // Hurt, it still follows the player.
@@ -54,18 +98,9 @@
         Play.Type("axis Forward 1", "wait 3", "axis Forward 0", "wait 3");
         Assert.True(Vector3.Distance(stray.transform.position, Player.Instance.transform.position) < 3f, "the hurt ally follows");
 
-        // PlayerPrefs are saved before Restart, so the new start can read the ally back.
-        PlayerPrefs.Save();
-        Play.Restart(Application.persistentDataPath);
-        // The missions load needs about five seconds; the extra four let the restored ally reach
-        // the player.
-        Play.Type("click Missions", "wait 6", "wait 4");
-        // The group is fetched again, because the restart made a new player.
-        group = Player.Instance.GetAbility<GetAllysAbility>();
+        group = ContinueGame();
         AllyAbility ally = Assert.Single(group.allies);
-        Assert.Equal("Wolf(Clone)", ally.animal.name);
-        Assert.True(ally.isAlly);
-        Assert.Same(Player.Instance.transform, ally.GetAbility<PathFindAbility>().target);
+        AssertRestored(ally);
         Assert.True(Vector3.Distance(ally.animal.transform.position, Player.Instance.transform.position) < 3f, "the ally follows");
 
         // The stray stands in reach again; level 0 allows one animal.
@@ -79,7 +114,16 @@
         GameManager.Instance.AddMoney(300);
         Play.Type("click ShopButton", "click AbilitiesTab", "click UpgradeGroup", "click CloseShop", "click Recruit", "wait 0.2");
         Assert.Equal(2, group.allies.Count);
-        Assert.Equal(2, PlayerPrefs.GetInt("alliesCount0"));
+        AssertSavedGroup(2);
+
+        // Both come back on the next start. One of them was itself made from a save, so this also
+        // checks that a restored wolf is saved under a name the game can read again.
+        group = ContinueGame();
+        Assert.Equal(2, group.allies.Count);
+        Assert.All(group.allies, a => AssertRestored(a));
+        // The scene's own wolf is a stray again and is not counted as one of the two.
+        Assert.False(Play.Get<Bot>("Wolf").GetAbility<AllyAbility>().isAlly);
+        AssertSavedGroup(2);
     }
 
     [Fact]
@@ -126,9 +170,38 @@
         Assert.Equal(0, feed.feedTimes);
         GetAllysAbility group = Player.Instance.GetAbility<GetAllysAbility>();
         Assert.Equal(3, group.allies.Count);
-        Assert.Equal(3, PlayerPrefs.GetInt("alliesCount0"));
+        AssertSavedGroup(3);
         Assert.True(mother.GetAbility<AllyAbility>().active);
         Assert.All(group.allies, a => Assert.True(a.isAlly));
+    }
+
+    [Fact]
+    public void SavedMotherComesBackAbleToMakeCubs()
+    {
+        EnterGame(true, new[] { 1 });
+        // Four seconds let the saved wolf reach the player, as after a restart.
+        Play.Type("wait 4");
+        AllyAbility mother = Assert.Single(Player.Instance.GetAbility<GetAllysAbility>().allies);
+        AssertRestored(mother);
+        Assert.True(Program.Find("MakeChild").activeSelf);
+        // Making cubs spends the flag she was saved with. The size of the litter is not checked
+        // here.
+        Play.Type("click MakeChild", "wait 4");
+        Assert.NotEmpty(Player.Instance.GetAbility<ParentAbility>().childs);
+        Assert.False(mother.active);
+        Assert.Equal(0, PlayerPrefs.GetInt("ally_0_canMakeChild0"));
+    }
+
+    [Fact]
+    public void SavedMotherWhoHadCubsIsNotOfferedMore()
+    {
+        EnterGame(true, new[] { 0 });
+        Play.Type("wait 4");
+        AssertRestored(Assert.Single(Player.Instance.GetAbility<GetAllysAbility>().allies));
+        // She is in the group and the player is adult, so only the spent flag hides the button.
+        Assert.False(Program.Find("MakeChild").activeSelf);
+        AssertSavedGroup(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("ally_0_canMakeChild0"));
     }
 
     [Fact]
